The Save toolbar item on the customization page only reacts to CanSave change notifications. Replacing the view model does not bring the toolbar in line. If the new view model can already save, no Save item appears. If the old one left the item showing, it stays even when the new one cannot save, and clearing the binding context leaves it in place too. A "everything changed" notification, with a null or empty property name, is ignored as well. The toolbar should always match the current view model's CanSave value.

Today the toolbar is driven only from OnViewModelPropertyChanged. That handler acts only when e.PropertyName equals nameof(CustomizationViewModel.CanSave). It then creates the Save item on first need, adds it if CanSave is true, and removes it if CanSave is false. OnBindingContextChanged moves the subscription from the old view model to the new one, and that is all it does. It never looks at the new view model's CanSave, and it never touches ToolbarItems. The toolbar therefore reflects whatever the last CanSave notification said, not the view model that is bound now.

That gap shows up in concrete cases. Suppose view model A raises CanSave true, so the Save item is added. The binding context is then replaced by B, whose CanSave is false. A is unsubscribed, B is subscribed, and the Save item is still on the toolbar. Because the Clicked lambda reads the vm field at click time, tapping it runs B.WriteCommand even though B reports that it cannot save.

The opposite case is also wrong. If B already has CanSave true when it is bound, nothing appears until B happens to raise CanSave again. Setting the binding context to null is covered only for the subscription. The comment says a null context skips the subscription, but the Save item from the previous view model stays visible and points at a null vm.

There is a further hole in the handler itself. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. View models often raise that after reloading their state. The present comparison never matches that case, so CanSave can flip without the toolbar following.

My fix separates deciding what the toolbar should look like from reacting to a notification. I plan a private method that reads the current vm and puts the toolbar into the matching state. The Save item is shown when vm is non-null and vm.CanSave is true, and hidden otherwise. The body is the same logic the handler has today: lazy creation of saveToolbarItem with its single Clicked subscription, a Contains check before Add, and a Contains check before Remove. The only change is that a null vm now falls into the hide branch. The handler shrinks to a filter that calls this method when the property name is CanSave or is null or empty. OnBindingContextChanged calls the same method after the subscription swap, so every new binding context, null included, syncs the toolbar at once.

I considered other routes. One is to raise a fake CanSave notification on the new view model, but the page should not fire events on someone else's object. Another is to call OnViewModelPropertyChanged with a synthetic PropertyChangedEventArgs from OnBindingContextChanged. That works, but it would need a null check on vm inside the handler and would read oddly. A third is to bind the toolbar item's Command to WriteCommand and let CanExecute drive IsEnabled. That changes a different thing, enabled versus present, and relies on WriteCommand probably being an ICommand with meaningful CanExecute, which I would still have to check. The extracted method keeps the present add/remove behaviour and the existing once-only Clicked wiring unchanged.

Now the edge cases. OnBindingContextChanged can run before anything has been bound, for example during InitializeComponent. There vm is null and saveToolbarItem is null, so the hide branch finds nothing to remove and does nothing. When the binding context is of another type, the cast still throws before the sync call, as today, so that behaviour does not change. Repeated CanSave true notifications still cannot add a duplicate, because of the Contains check. The first time CanSave is true still creates the item exactly once, so the Clicked handler is still attached only once. The removal condition keeps its null check on saveToolbarItem, so hiding before the item ever existed is safe.

Two examples show the difference. A is bound with CanSave true, so the toolbar holds the Save item, then B is bound with CanSave false. Today ToolbarItems still holds the Save item; afterwards it is removed during OnBindingContextChanged. In the second example, B with CanSave true is bound to a fresh page. Today the toolbar stays empty until B raises a CanSave notification; afterwards the Save item appears as soon as the binding context is set. In a third, the bound view model sets CanSave true and then raises PropertyChanged with a null name. Today nothing happens; afterwards the Save item is added.

Callers should not notice any difference beyond the toolbar now being correct. Other code probably reaches this page only by its type, through SetCurrentTab<CustomizationPage> and the check that CurrentPage is CustomizationPage. Neither depends on the handler's shape, and no public member changes. The file header comment and the comment about a null binding context both describe the old behaviour, so I am updating them to say the toolbar is synced on every context change and that a null context hides the Save item.

A test should pin down four things. Binding a view model whose CanSave is already true leaves exactly one Save item. Rebinding to one whose CanSave is false leaves none. Setting the binding context to null removes it. A PropertyChanged with a null or empty name, after CanSave flips, toggles the item. The test should also check that repeated true notifications keep the count at one and that the same ToolbarItem instance is reused across hide and show.

@@ -1,8 +1,8 @@
 /*
  * Shows a Xamarin.Forms page whose toolbar gains or loses a Save item as the bound view model's
  * CanSave value changes. OnBindingContextChanged moves the PropertyChanged subscription from the
- * old view model to the new one, and the handler builds the Save item once, then adds or removes
- * that same instance.
+ * old view model to the new one and immediately brings the toolbar in line with the new view
+ * model's CanSave value. The Save item is built once, then that same instance is added or removed.
  */
 using System;
 using System.ComponentModel;
@@ -35,35 +35,44 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CustomizationViewModel.CanSave))
+            // A null or empty property name is the conventional signal that every property of
+            // the sender may have changed, CanSave included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CustomizationViewModel.CanSave))
             {
-                if (vm.CanSave)
+                UpdateSaveToolbarItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Save item when the current view model can save and hides it otherwise,
+        /// including when there is no view model at all.
+        /// </summary>
+        private void UpdateSaveToolbarItem()
+        {
+            if (vm != null && vm.CanSave)
+            {
+                if (saveToolbarItem == null)
                 {
-                    if (saveToolbarItem == null)
+                    saveToolbarItem = new ToolbarItem
                     {
-                        saveToolbarItem = new ToolbarItem
-                        {
-                            IconImageSource = ImageSource.FromFile("configuration_save.png"),
-                            Text = "Save"
-                        };
-                        // The lambda reads the vm field when clicked, so it runs the command of
-                        // whichever view model is current.
-                        saveToolbarItem.Clicked += (s, args) => vm.WriteCommand.Execute(null);
-                    }
+                        IconImageSource = ImageSource.FromFile("configuration_save.png"),
+                        Text = "Save"
+                    };
+                    // The lambda reads the vm field when clicked, so it runs the command of
+                    // whichever view model is current.
+                    saveToolbarItem.Clicked += (s, args) => vm.WriteCommand.Execute(null);
+                }
 
-                    // Prevents a duplicate Save item when CanSave is reported true repeatedly.
-                    if (!ToolbarItems.Contains(saveToolbarItem))
-                    {
-                        ToolbarItems.Add(saveToolbarItem);
-                    }
+                // Prevents a duplicate Save item when CanSave is reported true repeatedly.
+                if (!ToolbarItems.Contains(saveToolbarItem))
+                {
+                    ToolbarItems.Add(saveToolbarItem);
                 }
-                else
-                {
-                    if (saveToolbarItem != null && ToolbarItems.Contains(saveToolbarItem))
-                    {
-                        ToolbarItems.Remove(saveToolbarItem);
-                    }
-                }
+            }
+            else if (saveToolbarItem != null && ToolbarItems.Contains(saveToolbarItem))
+            {
+                ToolbarItems.Remove(saveToolbarItem);
             }
         }
 
@@ -78,14 +87,19 @@
                 vm.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
-            // A null binding context yields null, which skips the subscription below; any other
-            // non-CustomizationViewModel type makes this cast throw.
+            // A null binding context yields null, which skips the subscription below and hides the
+            // Save item; any other non-CustomizationViewModel type makes this cast throw.
             vm = (CustomizationViewModel) BindingContext;
 
             if (vm != null)
             {
                 vm.PropertyChanged += OnViewModelPropertyChanged;
             }
+
+            // The new view model may already be able to save, or the previous one may have left
+            // the Save item in place, so the toolbar is synced now instead of waiting for the
+            // next CanSave notification.
+            UpdateSaveToolbarItem();
         }
     }
 }
